Applying a burn goes through the target's buffs by position while those same buffs are allowed to react and end themselves. If one ends and still lets the burn through, the check can miss the next buff or run past the end of the list. Every buff present when the burn arrives should get its say, in the same order, with the first refusal still deciding.

ApplyDebuffEffect takes the target's buffs from GetMobBuffs, stores their count in buffsCount, and then calls BuffInterfere on each IInterfereBurn entry while still indexing into that collection. The comment above the loop already says that those handlers may stop their own buffs. So the loop runs code that can change the collection it is walking, with a bound fixed before the first call. I have not confirmed that stopping a buff takes it out of the collection at once, or that GetMobBuffs returns the live collection and not a copy. Both are probably so, and both are worth checking. The loop should not depend on either answer.

A refusal hides the weakness, because the loop breaks straight away and never indexes again. The trouble needs a handler that ends its own buff and still answers ApplyBuff. Take a target with buffs A and B, both reacting to burns, where A removes itself and allows the burn. Today buffsCount is 2, A is asked at index 0, the collection shrinks to one entry, and buffs [1] is out of range. With a third buff C, B slides into index 0 and is never asked, C is asked at index 1, and index 2 then fails. If C refuses, the error never appears, but B has still been passed over silently.

I want to separate finding the reacting buffs from asking them. A first pass collects the IInterfereBurn entries into a list of their own, with no handler running, and a second pass calls the handlers from that list. With A and B, both are asked whatever A does to the target's buffs. With A, B and C, all three are asked in order unless one refuses earlier. Walking backwards would tolerate self-removal too, but it would change which buff answers first, and the first refusal decides who reacts. Re-reading the count on each step would avoid the range error but would still skip B.

A buff that a handler adds to the end during the check is not consulted now, because the count is fixed beforehand, and it will not be consulted afterwards either, since it is not in the collected list. One case remains open: if one handler ended a different buff further along, that buff would still be asked. The existing comment speaks only of handlers stopping their own buffs, so I accept that. The cost is one small list per application, which is fine for something that happens when a burn lands. DebuffWet has a handler for DebuffBurn, and it keeps receiving the same friend flag and the same burn instance.

A test should use a buff that removes itself and returns ApplyBuff, followed by a second one that records being asked, and expect exactly one call to each and no exception. A second case should have the first buff refuse and check that the later one is not called. The allied case deserves a check as well: handlers still run there, with the friend flag true.

@@ -4,6 +4,7 @@
  * other debuff is not applied. A new burn is likewise checked against IInterfereBurn buffs already
  * on the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebuffBurn : DebuffTakeDamage, IInterfereWet, IInterfereFrost, IInterfereNinjaEffect, IInterfereBlood
@@ -75,21 +76,38 @@
 		return BuffInterfereResult.DontApply;
 	}
 
-	public override BuffBase ApplyDebuffEffect (BaseObject target)
+	// Collects the buffs on the target that react to a burn, in their current order. No handler
+	// runs here, so the target's buffs cannot change during the walk.
+	static List<IInterfereBurn> CollectBurnInterferers (BaseObject target)
 	{
 		var buffs = target.GetMobBuffs ();
 		int buffsCount = buffs.Count;
+
+		var candidates = new List<IInterfereBurn> (buffsCount);
+		for (int i = 0; i < buffsCount; i++)
+		{
+			IInterfereBurn candidate = buffs [i] as IInterfereBurn;
+			if (candidate != null)
+			{
+				candidates.Add (candidate);
+			}
+		}
+		return candidates;
+	}
+
+	public override BuffBase ApplyDebuffEffect (BaseObject target)
+	{
+		var interferers = CollectBurnInterferers (target);
 
 		bool sameSide = GetGameManager ().IsMyFriend (m_Parent, target);
 		bool interfereResult = true;
 		// A burn is refused if any IInterfereBurn buff on the target answers other than ApplyBuff.
 		// Those handlers may already have stopped their own buffs, even when the target turns out
-		// to be an ally and nothing is applied.
-		for (int i = 0; i < buffsCount; i++)
+		// to be an ally and nothing is applied. They are called from a separate list, so a buff
+		// that ends itself does not shift the ones still to be asked.
+		for (int i = 0; i < interferers.Count; i++)
 		{
-			IInterfereBurn interfereCandidate = buffs [i] as IInterfereBurn;
-			if (interfereCandidate != null &&
-				interfereCandidate.BuffInterfere (sameSide, this) != BuffInterfereResult.ApplyBuff)
+			if (interferers [i].BuffInterfere (sameSide, this) != BuffInterfereResult.ApplyBuff)
 			{
 				interfereResult = false;
 				break;
